One bad entry in the saved list of resource generators stops the whole restore. Generators after it never come back, earlier ones are restored again on the next lookup, and the next save makes the loss permanent. Saving before anything is restored also wipes the list.

Each entry should be restored on its own. Entries that cannot be restored (unknown name, missing or non-numeric build number, failing state) should stay in the save, log a warning, and be tried again when gameplay starts or restarts. Repeated entries should count once, and an unreadable list should load as empty with a warning.

LoadObjects reads a JSON list of save keys, arms the shared tick timer, subscribes a callback that re-arms it, and then walks the keys. For each key it splits the text, asks PlaceableManager for an entry by name, clones it, sets world and build number, and loads and subscribes the clone. The loaded flag is set only after the whole loop. Nothing in the loop allows for a key that does not work out, so the first failure leaves the method by exception with the flag still false.

That half-finished state is the real trouble. The clones made before the failure are already in generatingPlaceables and already subscribed. Because loaded is false, the next lookup enters LoadObjects again, adds a second re-arming callback, and clones the same early entries a second time. The failing key throws again, so the keys behind it are never reached.

SaveObjects then turns this into lasting loss. It rebuilds the key list purely from the tracked placeables, so an entry that never got restored simply disappears, and one restored twice is written twice. The same rebuild is a hazard when a save arrives before any lookup or gameplay start: nothing is tracked yet, so an empty list replaces the stored one.

Take a list of a.b.c.Wheat_Field.2, a.b.c.Old_Barn.1 and a.b.c.Wheat_Field.3, with a WorldManager present and no catalogue entry named Old Barn. Today the first key gives a clone named Wheat Field with build number 2, and the second fails, most likely inside Instantiate because the name lookup probably gives null. After one more lookup there are two tracked copies of field 2 and no field 3, and a save keeps only those two copies. With the new code fields 2 and 3 are tracked once each, and the save writes their keys followed by a.b.c.Old_Barn.1.

A shorter key such as a.b.c.Wheat_Field shows the other failure. It splits into four parts, so the name at position 3 is found and a clone is made, and only then does reading position 4 throw. I want parsing to finish before anything is cloned, so the new parse step first checks that the position after the name exists and otherwise reports the key as unusable. The positions themselves stay as they are: name at 3 and number at 4 with a WorldManager, 2 and 3 without one.

The simplest fix would be to skip bad keys. I reject it, because the next save would then quietly delete them. An unknown name can be temporary, for instance when PlaceableManager is not loaded yet. So I keep a list of keys still waiting to be restored. A key leaves that list as soon as its placeable is tracked, and whatever remains is written back word for word. The stored format does not change; it is still a JSON array of the same strings.

Waiting keys also need a moment to be tried again. Gameplay start and restart already call LoadObjects, which returns early once loaded, so those two callbacks are the natural place. If nothing has been loaded they load, and otherwise they go through the waiting keys. I do not retry on every lookup, because lookups can be frequent and each failed attempt logs a warning.

The loaded flag has to move ahead of the restoring step. SaveObjects is going to call LoadObjects first, and if anything reached while a placeable loads its state should ask for a save, a false flag would send it round in circles. With the waiting list filled and the flag set beforehand, such a save writes every key, restored or not. The timer is still armed and its callback still subscribed before any placeable subscribes, so that order stays.

For saving before loading, I considered returning early when nothing has been loaded. That would mean a save on a fresh world no longer writes the key list at all, and a save test expects the list's key to appear in the saved file. Loading first keeps that outcome: with nothing stored, the list is written as an empty array exactly as now, and with something stored it survives.

Failures inside a placeable's own LoadFromSaved deserve the same treatment as an unknown name, so I wrap the lookup, the clone and the start of tracking in one catch per key. The tracked list is appended to last, so a placeable that throws is never half tracked, and since its Save is not called, its own stored state is not overwritten from here. A clone that fails after its first subscription would keep that subscription. Loading comes before subscribing, so this should be rare, and I accept it rather than guess at how to unsubscribe.

AddPlaceable interacts with the waiting list. A structure may carry its own template and a build number whose key is still waiting, in which case a new instance is created and loads the same state. From then on that instance owns the entry, so its saveKey is taken off the waiting list. Without that, a later retry would create a twin, and removing the placeable would leave its old key in the save. Since AddPlaceable and restoring share the sequence of load, subscribe, subscribe and track, I move it into one helper.

Repeated keys need care because the present failure can already have written them. Reading the list keeps only the first of identical strings, so a save that was damaged this way returns to one instance per entry. I compare the full key, not name and number, because the first part of the key is the world and two worlds may well hold the same name and number. Null or empty entries carry no information and are dropped.

Two smaller cases change as well. A build number that is not a number becomes -1 today, the value AddPlaceable reads as unassigned, so a newly placed structure of that name would attach to the restored object. Treating it as unusable avoids that mix-up and still keeps the key. A list that is not valid JSON now gives a warning and an empty result; there are no keys to preserve from it, and the next save replaces it, as a save does today.

Tests should pin the three-key example: two placeables tracked, and all three keys present after a save. Others should cover a four-part key, a non-numeric build number, a duplicated key, malformed JSON, and a save made before any lookup on a world that already has entries. One more should make the missing name available, start gameplay again, and check that exactly one placeable appears and that its key is saved once.

@@ -3,8 +3,10 @@
  * in-game structures that show them. Several structures can resolve to one placeable instance.
  * Saved placeables are restored lazily, on the first lookup or when gameplay starts or restarts.
  * Their save keys are read from a JSON list, split into world, name and build number, and each
- * instance then reloads its own state. Frequent game saves write every placeable and the key list
- * back. Production ticks and representation changes are forwarded from a placeable to each
+ * instance then reloads its own state. Each key is restored on its own: one that cannot be restored
+ * is kept aside, tried again when gameplay starts or restarts, and stays in the saved list until
+ * then. Frequent game saves write every placeable and the key list back.
+ * Production ticks and representation changes are forwarded from a placeable to each
  * structure that resolves to it.
  */
 using System.Collections.Generic;
@@ -24,6 +26,11 @@
     /// </summary>
     public const float GLOBAL_TICK = 0.2f;
 
+    /// <summary>
+    /// Build number of a structure that has not been given one yet. No saved placeable may use it.
+    /// </summary>
+    private const int UNASSIGNED_BUILD_NUMBER = -1;
+
     public Sprite[] spriteForCategory;
     public GameObject ingameBuildingNotificationPrefab;
 
@@ -36,6 +43,11 @@
     /// Set by LoadObjects, so loading and the timer setup happen once per manager.
     /// </summary>
     private bool loaded = false;
+    /// <summary>
+    /// Saved keys that have no tracked placeable yet. They are written back unchanged by
+    /// SaveObjects, so an entry that fails to restore is not lost.
+    /// </summary>
+    private List<string> unrestoredKeys = new List<string>();
 
     public override void Init() {
         // Level-ups call RecalculateAllValues, which does no work in this class.
@@ -56,17 +68,15 @@
         } else {
             // A clone of the structure's template, so each build number gets its own instance.
             var resPlac = Instantiate(placed.generatingPlaceable);
-            if (buildNum == -1){
+            if (buildNum == UNASSIGNED_BUILD_NUMBER){
                 buildNum = resPlac.AssignBuildNumber();
             } else {
                 resPlac.buildNumber = buildNum;
             }
-            // The build number is set before loading and subscribing, in the same order
-            // LoadObjects uses.
-            resPlac.LoadFromSaved();
-            resPlac.SubscribeToTimer();
-            resPlac.SubscribeToGlobalTick();
-            generatingPlaceables.Add(resPlac);
+            // The build number is set before tracking starts, because loading depends on it.
+            StartTracking(resPlac);
+            // The new instance now owns this entry. A later retry must not create a second one.
+            unrestoredKeys.Remove(resPlac.saveKey);
             placed.SetPlaceable(resPlac);
         }
         // Writes back the build number, including one that was just assigned.
@@ -92,7 +102,8 @@
     }
 
     /// <summary>
-    /// Linear search after ensuring saved data is loaded; returns null when nothing matches.
+    /// Linear search after ensuring saved data is loaded; returns null when nothing matches. Saved
+    /// entries that could not be restored are not tracked, so they do not match either.
     /// </summary>
     public ResourceGeneratingPlaceable GetByNameAndBuildNumber(string name, int buildNo){
         if (!loaded){
@@ -164,6 +175,22 @@
         }
     }
 
+    /// <summary>
+    /// Loads a placeable's own state, subscribes it to its timers and adds it to the tracked list.
+    /// World and build number must be set before. The list comes last, so a placeable that fails to
+    /// load is never tracked.
+    /// </summary>
+    private void StartTracking(ResourceGeneratingPlaceable placeable){
+        placeable.LoadFromSaved();
+        placeable.SubscribeToTimer();
+        placeable.SubscribeToGlobalTick();
+        generatingPlaceables.Add(placeable);
+    }
+
+    /// <summary>
+    /// Reads the saved key list and restores every entry it can. Does its work once; entries that
+    /// fail wait in unrestoredKeys.
+    /// </summary>
     public void LoadObjects(){
         if (loaded) return;
         // A JSON array of the placeables' save keys, written by SaveObjects.
@@ -173,45 +200,131 @@
         Common.Managers.Manager.Get<TimerManager>().SubscribeToTimerFinished(GLOBAL_TICK_TIMER_KEY, () =>  {
             Common.Managers.Manager.Get<TimerManager>().SetTimer(GLOBAL_TICK_TIMER_KEY, GLOBAL_TICK, false, false);
         });
-        if (saved.IsNOTNullOrEmpty()) {
-            savedObjectsKeys = JsonConvert.DeserializeObject<List<string>>(saved);
-            foreach (var key in savedObjectsKeys) {
-                // Underscores become spaces before splitting on dots. For example, with a
-                // WorldManager present, a key a.b.c.Wheat_Field.2 gives the name "Wheat Field" and
-                // build number 2. Without a WorldManager, the name and number come one position
-                // earlier.
-                var spacedKey = key.Replace('_', ' ');
-                var splits = spacedKey.Split('.');
-                var name = !Common.Managers.Manager.Contains<WorldManager>() ? splits[2] : splits[3];
-
-                var possiblePlaceable = Common.Managers.Manager.Get<PlaceableManager>().GetByName(name);
-                // Clones PlaceableManager's loaded entry with that name, so PlaceableManager must
-                // be loaded first.
-                var newOne = Instantiate(possiblePlaceable) as ResourceGeneratingPlaceable;
-                newOne.worldUsed = splits[0];
-                // Passes -1 as the ToInt argument, the same value AddPlaceable treats as
-                // unassigned.
-                newOne.buildNumber = !Common.Managers.Manager.Contains<WorldManager>() ? splits[3].ToInt(-1) : splits[4].ToInt(-1);
-                newOne.LoadFromSaved();
-                newOne.SubscribeToTimer();
-                newOne.SubscribeToGlobalTick();
-                generatingPlaceables.Add(newOne);
-            }
-        }
-        // Set even when nothing was saved, so later calls, including gameplay restarts, return
-        // early.
+        savedObjectsKeys = ReadSavedKeys(saved);
+        unrestoredKeys = new List<string>(savedObjectsKeys);
+        // Set even when nothing was saved, so later calls return early. Set before restoring, so
+        // nothing reached from a placeable's loading can start a second load.
         loaded = true;
+        RestoreWaitingObjects();
+    }
+
+    /// <summary>
+    /// Used when gameplay starts or restarts: loads if that has not happened yet, otherwise gives
+    /// the entries that failed before another try.
+    /// </summary>
+    private void LoadOrRetryObjects(){
+        if (!loaded){
+            LoadObjects();
+        } else {
+            RestoreWaitingObjects();
+        }
+    }
+
+    /// <summary>
+    /// Parses the saved JSON array. Empty and repeated keys are dropped, keeping the first of each.
+    /// Text that is not a valid list gives no keys.
+    /// </summary>
+    private List<string> ReadSavedKeys(string saved){
+        var keys = new List<string>();
+        if (!saved.IsNOTNullOrEmpty()) return keys;
+
+        List<string> stored = null;
+        try {
+            stored = JsonConvert.DeserializeObject<List<string>>(saved);
+        } catch (JsonException e) {
+            Debug.LogWarning("Saved placeable list is not readable: " + e.Message);
+        }
+        if (stored == null) return keys;
+
+        foreach (var key in stored) {
+            if (key.IsNOTNullOrEmpty() && !keys.Contains(key)){
+                keys.Add(key);
+            }
+        }
+        return keys;
+    }
+
+    /// <summary>
+    /// Tries every waiting key once. A key stops waiting as soon as its placeable is tracked.
+    /// </summary>
+    private void RestoreWaitingObjects(){
+        // Iterates over a copy, because restored keys are removed on the way.
+        foreach (var key in new List<string>(unrestoredKeys)) {
+            if (TryRestoreObject(key)){
+                unrestoredKeys.Remove(key);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Creates and tracks the placeable a saved key stands for. Returns false, with a warning, when
+    /// that is not possible, so that one bad entry does not stop the others.
+    /// </summary>
+    private bool TryRestoreObject(string key){
+        string world;
+        string placeableName;
+        int buildNumber;
+        if (!TryParseSaveKey(key, out world, out placeableName, out buildNumber)){
+            Debug.LogWarning("Saved placeable key has no usable name and build number: " + key);
+            return false;
+        }
+        try {
+            // Clones PlaceableManager's loaded entry with that name. If PlaceableManager is not
+            // loaded yet, the key waits for the next try.
+            var template = Common.Managers.Manager.Get<PlaceableManager>().GetByName(placeableName) as ResourceGeneratingPlaceable;
+            if (template == null){
+                Debug.LogWarning("No generating placeable found for saved key: " + key);
+                return false;
+            }
+            var restored = Instantiate(template);
+            restored.worldUsed = world;
+            restored.buildNumber = buildNumber;
+            StartTracking(restored);
+            return true;
+        } catch (Exception e) {
+            Debug.LogWarning("Restoring saved placeable " + key + " failed: " + e);
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Underscores become spaces before splitting on dots. For example, with a WorldManager
+    /// present, a key a.b.c.Wheat_Field.2 gives the world "a", the name "Wheat Field" and build
+    /// number 2. Without a WorldManager, the name and number come one position earlier. Returns
+    /// false when a part is missing or the build number is not a number.
+    /// </summary>
+    private bool TryParseSaveKey(string key, out string world, out string placeableName, out int buildNumber){
+        world = null;
+        placeableName = null;
+        buildNumber = UNASSIGNED_BUILD_NUMBER;
+
+        var splits = key.Replace('_', ' ').Split('.');
+        int nameIndex = Common.Managers.Manager.Contains<WorldManager>() ? 3 : 2;
+        if (splits.Length <= nameIndex + 1) return false;
+
+        world = splits[0];
+        placeableName = splits[nameIndex];
+        buildNumber = splits[nameIndex + 1].ToInt(UNASSIGNED_BUILD_NUMBER);
+        return buildNumber != UNASSIGNED_BUILD_NUMBER;
     }
 
     /// <summary>
     /// The key list is rebuilt from the currently tracked placeables, so removed ones drop out;
-    /// each placeable's Save writes its own entry.
+    /// each placeable's Save writes its own entry. Keys still waiting to be restored follow
+    /// unchanged, and their stored state is left alone.
     /// </summary>
     public void SaveObjects() {
-         savedObjectsKeys = new List<string>();
+        // Without this, a save that comes before the first lookup would empty the stored list.
+        LoadObjects();
+        savedObjectsKeys = new List<string>();
         foreach (var placeable in generatingPlaceables) {
             placeable.Save();
             savedObjectsKeys.Add(placeable.saveKey);
+        }
+        foreach (var key in unrestoredKeys) {
+            if (!savedObjectsKeys.Contains(key)){
+                savedObjectsKeys.Add(key);
+            }
         }
         {
             var saved = JsonConvert.SerializeObject(savedObjectsKeys);
@@ -275,12 +388,12 @@
     }
 
     public void OnGameplayRestarted(){
-        LoadObjects();
+        LoadOrRetryObjects();
     }
 
 
     public void OnGameplayStarted(){
-        LoadObjects();
+        LoadOrRetryObjects();
     }
 
     public void OnGameSavedFrequent() {
